When bead positions come from the three projections, peaks are matched across views with a fixed tolerance of 0.5, and every matching combination of side-view peaks becomes its own 3D point. Users can neither accept slightly misaligned peaks nor stop one bead from appearing as several nearly identical positions. Those near-duplicates work against the later selection of well-separated beads. Let users adjust the matching tolerance, and let them ask for each side-view peak to count at most once per frontal peak. With default settings, the positions found must stay exactly as they are today.

GetLocationsFromProjections takes each frontal point, gathers the XZ peaks that agree with it in x and the YZ peaks that agree with it in y, and then pairs the two groups on z. All three agreements go through IpMath.Compare with a literal 0.5. Whoever runs the function can therefore change how peaks are detected, through settings such as Sigma, but not how the detected peaks are joined into beads.

The literal has a direct cost. Take a frontal point (10, 20), an XZ peak (10.7, 5) and a YZ peak (5.2, 19.8). The y values differ by 0.2 and the z values by 0.2, but x differs by 0.7, so the XZ peak never enters sideXList and the bead yields nothing. A peak can easily shift by that much between views, because each projection collapses a different axis and so mixes in different background and neighbours.

The second gap is in the nested loop over sideXList and sideYList. It adds a 3D point for every pair that agrees in z, with no regard for whether a peak has already been used. With frontal (10, 20), XZ (10.3, 5) and the YZ peaks (5.2, 19.8) and (4.7, 20.4), both pairs pass, because the z differences are 0.2 and 0.3. The result is (10.15, 19.9, 5.1) and (10.15, 20.2, 4.85), which are about 0.39 apart and very likely describe a single bead.

That matters beyond a cluttered list. The view model passes these positions on to GetProximityLocations, which is meant to keep only points whose nearest neighbour is far enough away. Two copies of one bead are each other's nearest neighbour, so probably both are rejected, and a well-isolated bead disappears because it was found twice.

The two gaps belong together. A wider tolerance recovers shifted peaks, but it also lets more side peaks into both lists, so ambiguous pairs become more frequent. Offering only the tolerance would give users a control that creates the duplicates they then cannot remove. I want one setting for the tolerance and one for restricting the pairing.

For the tolerance I add a double property, ProjectionTolerance, with a default of 0.5 and a range from 0.1 to 5.0. It replaces the literal in all three comparisons. Using it for x and y but not for z would be confusing, since a pair that now passes the side checks could still fail on a hidden 0.5. In the example with the peak at 10.7, a tolerance of 1.0 gives the point (10.35, 19.9, 5.1), where 0.5 still gives none.

For the pairing I considered keeping only the single best pair per frontal point. That is simpler, but it is wrong for beads stacked along Z. Two beads at the same x and y share one frontal peak and legitimately give two positions. For frontal (10, 20), with XZ peaks (10.1, 5) and (9.9, 30) and YZ peaks (5.2, 20.1) and (30.1, 19.9), the present loop correctly finds one bead near z 5.1 and one near z 30.05, and the restricted mode must keep both.

So the rule is one-to-one within a frontal point: each XZ peak and each YZ peak may contribute to at most one 3D point. The candidate pairs are ordered by the sum of the squared differences in x, y and z, and a pair is accepted only if neither of its peaks is taken. In the duplicate example the two sums are 0.17 and 0.34, so (10.15, 19.9, 5.1) survives and the other point is dropped. In the stacked example the pairs share no peak, so both beads remain.

The restriction must not reach across frontal points. An XZ peak at some (x, z) can stand for several beads that differ only in y, because the XZ projection collapses that axis. Marking such a peak as used for the whole image would lose real beads. I therefore create the sets of used peaks anew for every frontal point, which happens naturally if the pairing lives in a helper called once per frontal point.

Merging 3D points that lie close together would be another way to remove duplicates. It needs its own distance threshold, though, and it would invent averaged positions that no pair of peaks supports. Choosing among the existing pairs needs no further number and keeps the present formula, in which each axis is the mean of its two estimates. The greedy choice is not a globally optimal assignment, and in a crowded group it can leave a peak unpaired that another assignment would use. For a handful of candidates per frontal point I prefer a rule that can be explained in one sentence.

Default behaviour has to stay fixed, because the view model calls GetLocationsFromProjections directly and must get the same lists. UniqueProjectionMatches therefore starts as false. In that mode the helper walks the XZ peaks in the outer loop and the YZ peaks in the inner loop, as the present code does, passes the z values to IpMath.Compare in the same order and computes the same means, so values and order match. Only the restricted mode changes the order within a frontal point, putting the closest agreement first. Because OrderBy is stable, ties keep the scan order.

Both settings are registered in the constructor next to LocationsFromProjections, and their defaults are read back into the properties in the same manner. I give them the same ShowAll mode, since they have a use only together with that setting. A user will see two more entries wherever these settings are presented. The tolerance applies to the coordinates of the projections, which are probably pixels, so I describe it in coordinate units. The summary on GetLocationsFromProjections names 0.5 and says that every matching pair gives a point, so it has to describe both settings instead.

The edge cases are mild. If either side list is empty, there are no candidate pairs and the helper returns an empty list, just as the nested loops add nothing today. Cancellation is still checked after each frontal point, so a cancelled call returns only its finished groups. A wide tolerance in crowded images produces more candidates to sort, but only within one frontal point.

A test should call GetLocationsFromProjections with default settings on the duplicate example and expect both points in the present order, then turn on UniqueProjectionMatches and expect only (10.15, 19.9, 5.1). It should check that the stacked example keeps two beads in the restricted mode, with the one at z 30.05 first, because its sum is 0.03 against 0.06. Two frontal points sharing one XZ peak should both still yield a bead. The peak at 10.7 should be missed at 0.5 and found at 1.0. The method reads ExecuteSite for cancellation, so such a test probably needs an execute site in place.

@@ -100,6 +100,25 @@
                 );
             this.LocationsFromProjections = this.Metadata["LocationsFromProjections"].GetDefaultValue<bool>();
             this.Metadata["LocationsFromProjections"].ShowAll = ShowAllMode.ShowEditor;
+
+            // add options for matching the peaks of the three projections, both are used only
+            // when locations are combined from projections
+            this.Metadata.Add(
+                new FunctionPropertyMetadata("ProjectionTolerance",
+                    new RangeMetadata(0.1, 5.0, 0.1, 1.0),
+                    0.5)
+                );
+            this.ProjectionTolerance = this.Metadata["ProjectionTolerance"].GetDefaultValue<double>();
+            this.Metadata["ProjectionTolerance"].ShowAll = ShowAllMode.ShowEditor;
+
+            this.Metadata.Add(
+                new FunctionPropertyMetadata("UniqueProjectionMatches",
+                    null,
+                    false)
+                );
+            this.UniqueProjectionMatches = this.Metadata["UniqueProjectionMatches"].GetDefaultValue<bool>();
+            this.Metadata["UniqueProjectionMatches"].ShowAll = ShowAllMode.ShowEditor;
+
             // add averaging option
             this.Metadata.Add(
             new FunctionPropertyMetadata("AverageBeads",
@@ -173,6 +192,20 @@
 
         [FunctionProperty]
         public bool LocationsFromProjections { get; set; }
+
+        /// <summary>
+        /// Largest difference, in coordinate units of the projections, at which two peaks from
+        /// different projections still count as the same position on their common axis.
+        /// </summary>
+        [FunctionProperty]
+        public double ProjectionTolerance { get; set; }
+
+        /// <summary>
+        /// When set, each XZ and each YZ peak contributes to at most one 3D point per frontal
+        /// point, and the closest agreement wins. Otherwise every matching pair gives a 3D point.
+        /// </summary>
+        [FunctionProperty]
+        public bool UniqueProjectionMatches { get; set; }
         
         [FunctionProperty]
         public bool AverageBeads { get; set; }
@@ -185,10 +218,12 @@
         /// The three lists are indexed in parallel, so locTransverse and locSagittal need at least
         /// locFrontal.Count entries. Each frontal point (x, y) gathers XZ points whose first
         /// coordinate matches x and YZ points whose second coordinate matches y, using
-        /// IpMath.Compare with 0.5. Every XZ/YZ pair whose z values match the same way gives one 3D
-        /// point, and each axis is the mean of its two estimates. For example, frontal (10, 20), XZ
-        /// (10.3, 5) and YZ (5.2, 19.8) give (10.15, 19.9, 5.1). One frontal point can yield
-        /// several 3D points or none.
+        /// IpMath.Compare with ProjectionTolerance. Every XZ/YZ pair whose z values match the same
+        /// way gives one 3D point, and each axis is the mean of its two estimates. For example,
+        /// frontal (10, 20), XZ (10.3, 5) and YZ (5.2, 19.8) give (10.15, 19.9, 5.1) at the default
+        /// tolerance of 0.5. One frontal point can yield several 3D points or none. With
+        /// UniqueProjectionMatches set, pairs that reuse an XZ or YZ point already taken for the
+        /// same frontal point are left out.
         /// </summary>
         public List<Vector[]> GetLocationsFromProjections(List<Vector[]> locFrontal, List<Vector[]> locTransverse, List<Vector[]> locSagittal)
         {
@@ -204,7 +239,7 @@
                     foreach (Vector point in locTransverse[i])
                     {
                         var zPointTop = point[0];
-                        if (Zenlelio.Micro.Processing.Numerics.IpMath.Compare(zPointTop, x, 0.5))
+                        if (Zenlelio.Micro.Processing.Numerics.IpMath.Compare(zPointTop, x, this.ProjectionTolerance))
                         {
                             sideXList.Add(point);
                         }
@@ -213,24 +248,13 @@
                     foreach (Vector point in locSagittal[i])
                     {
                         var zPointSide = point[1];
-                        if (Zenlelio.Micro.Processing.Numerics.IpMath.Compare(zPointSide, y, 0.5))
+                        if (Zenlelio.Micro.Processing.Numerics.IpMath.Compare(zPointSide, y, this.ProjectionTolerance))
                         {
                             sideYList.Add(point);
                         }
                     }
 
-                    foreach (Vector facePointX in sideXList)
-                    {
-                        var xPointSideX = facePointX[1];
-                        foreach (Vector facePointY in sideYList)
-                        {
-                            var yPointSideY = facePointY[0];
-                            if (Zenlelio.Micro.Processing.Numerics.IpMath.Compare(yPointSideY, xPointSideX, 0.5))
-                            {
-                                xyLocations.Add(new Vector(new double[] { (facePoint[0] + facePointX[0]) * 0.5, (facePoint[1] + facePointY[1]) * 0.5, (facePointX[1] + facePointY[0]) * 0.5 }));
-                            }
-                        }
-                    }
+                    xyLocations.AddRange(this.CombineProjectedPeaks(facePoint, sideXList, sideYList));
                     // Checked once per frontal point. Only fully finished groups are returned, and
                     // the group in progress is dropped.
                     if (this.ExecuteSite.CancellationPending)
@@ -587,6 +611,62 @@
             return ItemsCoreExtensions.Clone(LocalExtrema.FilterExtremaLocationsArray(this.localExtremaFrontal.ExtremaLocations, 0.02, true, 2));
         }
 
+        /// <summary>
+        /// Joins the XZ points (x, z) and YZ points (z, y) gathered for one frontal point (x, y)
+        /// into 3D points. Without UniqueProjectionMatches every pair with matching z values is
+        /// used, in list order. With it, pairs are taken by increasing mismatch and each XZ and YZ
+        /// point is used only once, so beads stacked along Z are still kept apart.
+        /// </summary>
+        private List<Vector> CombineProjectedPeaks(Vector facePoint, List<Vector> sideXList, List<Vector> sideYList)
+        {
+            // Item1 is the index in sideXList, Item2 the index in sideYList and Item3 the sum of
+            // the squared differences in x, y and z.
+            var pairs = new List<System.Tuple<int, int, double>>();
+            for (int ix = 0; ix < sideXList.Count; ix++)
+            {
+                Vector facePointX = sideXList[ix];
+                for (int iy = 0; iy < sideYList.Count; iy++)
+                {
+                    Vector facePointY = sideYList[iy];
+                    if (Zenlelio.Micro.Processing.Numerics.IpMath.Compare(facePointY[0], facePointX[1], this.ProjectionTolerance))
+                    {
+                        double dx = facePoint[0] - facePointX[0];
+                        double dy = facePoint[1] - facePointY[1];
+                        double dz = facePointX[1] - facePointY[0];
+                        pairs.Add(System.Tuple.Create(ix, iy, dx * dx + dy * dy + dz * dz));
+                    }
+                }
+            }
+
+            if (this.UniqueProjectionMatches)
+            {
+                // The used points are tracked per frontal point only, because one side peak can
+                // belong to several beads that differ along its collapsed axis.
+                var usedX = new HashSet<int>();
+                var usedY = new HashSet<int>();
+                var uniquePairs = new List<System.Tuple<int, int, double>>();
+                foreach (var pair in pairs.OrderBy(p => p.Item3))
+                {
+                    if (!usedX.Contains(pair.Item1) && !usedY.Contains(pair.Item2))
+                    {
+                        usedX.Add(pair.Item1);
+                        usedY.Add(pair.Item2);
+                        uniquePairs.Add(pair);
+                    }
+                }
+                pairs = uniquePairs;
+            }
+
+            var combined = new List<Vector>();
+            foreach (var pair in pairs)
+            {
+                Vector facePointX = sideXList[pair.Item1];
+                Vector facePointY = sideYList[pair.Item2];
+                combined.Add(new Vector(new double[] { (facePoint[0] + facePointX[0]) * 0.5, (facePoint[1] + facePointY[1]) * 0.5, (facePointX[1] + facePointY[0]) * 0.5 }));
+            }
+            return combined;
+        }
+
         private List<Vector[]> GetBeadLocationsFromProjections(IImage image, double progWeigth)
         {
                 // Each projection gets a third of the weight, and GetProjectedBeadLocations halves
